The explosion phase of the Foothills boss finish is fixed in code. Its length, how far the blasts scatter around the boss and its anchor, and the pause between blasts cannot be changed without a programmer. Designers should be able to tune all of these per encounter in the inspector, and to let the pace change from the start of the phase to its end. Whatever length they choose, the boss must disappear when the explosions end, and the later beats must keep their present spacing after that. Encounters nobody retunes must play exactly as they do today.

The explosion phase is governed by bare numbers in two places that have to agree. StartExplosionSequence passes 3.5f to PlayExplosionSequence, and the timeline starts that method at 1.00f and runs HideBoss at 4.50f. The second time is simply the first plus the length, but nothing in the code says so. The scatter and pause values are literals too, inside the loop: 64, 32, 0.1 and 0.15.

The need is therefore more than exposing one number. If I only made the 3.5 adjustable, a designer who set it to 6 would have explosions running until about 7 seconds while HideBoss still fired at 4.5. The loop uses positions read once before it begins, so blasts would go on around an empty spot, and the companion, which SpawnCompanion brings in at that same 4.5, would appear in the middle of them. A shorter value would leave the boss standing idle until 4.5.

So the length becomes the source for the rest of the timeline. I name the start time ExplosionStartTime and compute the boss removal time in SetupCinematicTimeline as that start plus bossExplosionDuration. HideBoss, SpawnCompanion and UnlockSparkliteDoor all sit on that moment, in the same order as now. The order matters because HideBoss writes bossDeathLocation and SpawnCompanion reads it, as the comment on the field states.

The later beats become offsets from the removal time. Today the stinger is at 5.00, the cheer at 7.00 and the companion dialogue at 8.00, which is 0.5, 2.5 and 3.5 seconds after the boss goes. Those gaps are what a viewer feels, so they are what I hold constant. With the default of 3.5 the sums are 4.5, 5, 7 and 8, and every one of these values is exact in a float, so the untouched timeline does not drift even slightly.

With a length of 6 the present timeline has no answer at all. Under the new lines the removal trio lands at 7.0, the stinger at 7.5, the cheer at 9.5 and the dialogue at 10.5, and the coroutine receives the same 6. Both consumers read one field, so they cannot disagree.

The destruction sound and the rumble stay at 1.25, along with the facing and music events before them. They belong to the opening of the explosions, not to their end. That gives a natural lower limit for the length: it should not be so short that the boss vanishes before the sound begins. I put an inspector range of 0.5 to 15 on the field, so the earliest removal a designer can pick there is 1.5 seconds, still after the 1.25 events.

For the scatter I keep the shape the loop already has: a box with independent horizontal and vertical limits for the boss, and another for the anchor. The boss box is not symmetric, running from -64 to 64 across and from -32 to 64 vertically, so a single radius could not reproduce it. A pair of Vector2 corners per box can, and reads easily in the inspector. A circle, or a box derived from the boss's collider, would change how the current fight looks.

The pause is a random value between 0.1 and 0.15 today. I store such a range as a Vector2, and hold two of them, one for the start of the phase and one for its end. The loop blends between the two by how much of the length has elapsed. That lets a long finale start with scattered blasts and close in a dense barrage, which one fixed range cannot do. An AnimationCurve would be more flexible, but it is harder to read for what is really two numbers at each end.

As an example, suppose the start range is 0.4 to 0.6 and the end range is 0.1 to 0.15. Halfway through, the blended range is 0.25 to 0.375, and the wait is drawn from that. With the present lines the wait at the same moment is always between 0.1 and 0.15. With both ranges left at their defaults the blend is between equal values, so it yields 0.1 to 0.15 at every point and the pace is what it is now.

The two spawns in the loop body are the same operation with different centres and limits, and carrying four more fields through both copies would make them hard to read. I fold them into one helper that takes a centre and two corners. It draws the horizontal offset before the vertical one, and the loop calls it for the boss first, the anchor second, and only then picks the wait. That is the sequence of random draws the loop makes today, and the -90 passed to Spawn2D is kept.

Odd inspector values need some thought. Random.Range on floats accepts its limits in either order, so swapped corners still give points inside the same box. A zero wait still yields from the coroutine, so the loop cannot hang; it just spawns every frame, which is the designer's choice to regret. The division by the length is safe because the body runs only while elapsed time is below it, which a length of zero never satisfies.

Existing scenes and prefabs carry no saved values for these fields. Unity keeps the field initialisers in that case, so they pick up 3.5, the current boxes and the current pauses without anyone reopening them. The timeline setup probably runs after deserialisation, as these are ordinary serialized fields on a component, but that is worth confirming once with a non-default length in a scene.

I leave the BoreTitan cast above the loop alone. It ties the sequence to one kind of boss, but that is a separate question from tuning, and the anchor box only means something while that anchor exists. The file header and the note on bossDeathLocation state the old times as facts, so they have to describe the relationship instead. The estimate of 23 to 35 passes remains true only for the default values and should say so.

A play-mode test should pin two things. With defaults, the events after the explosions fall at 4.5, 5, 7 and 8 seconds, and the blasts stay within the current boxes. With a length of 6, no blast spawns after the boss is removed at about 7 seconds, and the dialogue starts 3.5 seconds later. A further check with different start and end ranges should see the gaps between passes shrink as the phase goes on.

@@ -1,10 +1,10 @@
 /*
  * Runs the BoreTitan's end-of-battle cinematic in an open area. A timeline faces the hero to the
- * boss, stops music, and sets off 3.5 s of random explosions with sound and rumble. At 4.5 s it
- * removes the boss, spawns the companion at the death spot as actor 1 and unlocks the exit door.
- * The companion dialogue at 8 s chains into GlyphSequence, where the companion walks to the glyph
- * node and speaks again. That second dialogue's callback ends the cinematic, and
- * OnCinematicComplete re-engages the companion's AI.
+ * boss, stops music, and sets off random explosions with sound and rumble. Their length, area and
+ * pace are set in the inspector. When they end it removes the boss, spawns the companion at the
+ * death spot as actor 1 and unlocks the exit door. The companion dialogue 3.5 s later chains into
+ * GlyphSequence, where the companion walks to the glyph node and speaks again. That second
+ * dialogue's callback ends the cinematic, and OnCinematicComplete re-engages the companion's AI.
  */
 using DG.Tweening;
 using System.Collections;
@@ -50,14 +50,51 @@
     [SerializeField]
     private Node companionGlyphWalkNode;
 
+    [Header("Explosion Sequence")]
+    // How long the explosions go on, in seconds. The boss is removed when they end, and the rest
+    // of the cinematic is timed from that moment
+    [Range(0.5f, 15f)]
+    [SerializeField]
+    private float bossExplosionDuration = 3.5f;
+
+    // Lower left corner of the explosion area, relative to the boss
+    [SerializeField]
+    private Vector2 bossExplosionAreaMin = new Vector2(-64f, -32f);
+
+    // Upper right corner of the explosion area, relative to the boss
+    [SerializeField]
+    private Vector2 bossExplosionAreaMax = new Vector2(64f, 64f);
+
+    // Lower left corner of the explosion area, relative to the boss's anchor
+    [SerializeField]
+    private Vector2 anchorExplosionAreaMin = new Vector2(-32f, -32f);
+
+    // Upper right corner of the explosion area, relative to the boss's anchor
+    [SerializeField]
+    private Vector2 anchorExplosionAreaMax = new Vector2(32f, 32f);
+
+    // Shortest (x) and longest (y) wait between explosions when the sequence starts, in seconds
+    [SerializeField]
+    private Vector2 explosionWaitAtStart = new Vector2(0.1f, 0.15f);
+
+    // Shortest (x) and longest (y) wait between explosions when the sequence ends, in seconds.
+    // The wait moves steadily from the start values to these
+    [SerializeField]
+    private Vector2 explosionWaitAtEnd = new Vector2(0.1f, 0.15f);
+
     #region Private Variables
 
     private Coroutine explosionSequenceCoroutine;
     /// <summary>
-    /// Written by HideBoss and read by SpawnCompanion. Both run at 4.5 s, so HideBoss has to run
-    /// first.
+    /// Written by HideBoss and read by SpawnCompanion. Both run at the moment the explosions end,
+    /// so HideBoss has to run first.
     /// </summary>
     private TopDown2DVector bossDeathLocation;
+
+    /// <summary>
+    /// Seconds from the start of the cinematic to the first explosion.
+    /// </summary>
+    private const float ExplosionStartTime = 1.00f;
 
     /// <summary>
     /// Reads actor slot 1, which holds the companion only after SpawnCompanion has run. The
@@ -82,8 +119,9 @@
     #endregion
 
     /// <summary>
-    /// Seconds from the start. Events that share a time are added in the order their data
-    /// dependencies need. The final dialogue callback ends the cinematic.
+    /// Seconds from the start. Everything from the boss's removal onwards is timed from the end of
+    /// the explosions, so it follows bossExplosionDuration. Events that share a time are added in
+    /// the order their data dependencies need. The final dialogue callback ends the cinematic.
     /// </summary>
     protected override void SetupCinematicTimeline()
     {
@@ -91,16 +129,19 @@
 
         this.AddCinematicEvent(0.75f, this.FaceTowardsBoss);
         this.AddCinematicEvent(1.00f, this.StopBossMusic);
-        this.AddCinematicEvent(1.00f, this.StartExplosionSequence);
+        this.AddCinematicEvent(ExplosionStartTime, this.StartExplosionSequence);
         this.AddCinematicEvent(1.25f, this.PlayBossDestructionSFX);
         this.AddCinematicEvent(1.25f, this.DoDestructionRumble);
 
-        this.AddCinematicEvent(4.50f, this.HideBoss);
-        this.AddCinematicEvent(4.50f, this.SpawnCompanion);
-        this.AddCinematicEvent(4.50f, this.UnlockSparkliteDoor);
-        this.AddCinematicEvent(5.00f, this.PlayBeatBossStinger);
-        this.AddCinematicEvent(7.00f, this.CheerAda);
-        this.AddCinematicEvent(8.00f, this.BeginCompanionDialogue);
+        // 4.5 s with the default explosion duration.
+        float bossRemovalTime = ExplosionStartTime + this.bossExplosionDuration;
+
+        this.AddCinematicEvent(bossRemovalTime, this.HideBoss);
+        this.AddCinematicEvent(bossRemovalTime, this.SpawnCompanion);
+        this.AddCinematicEvent(bossRemovalTime, this.UnlockSparkliteDoor);
+        this.AddCinematicEvent(bossRemovalTime + 0.50f, this.PlayBeatBossStinger);
+        this.AddCinematicEvent(bossRemovalTime + 2.50f, this.CheerAda);
+        this.AddCinematicEvent(bossRemovalTime + 3.50f, this.BeginCompanionDialogue);
     }
 
     protected override void OnCinematicStarted()
@@ -164,7 +205,7 @@
     private void StartExplosionSequence()
     {
         // The handle is kept so OnCinematicComplete can stop the loop early.
-        this.explosionSequenceCoroutine = StartCoroutine(PlayExplosionSequence(3.5f));
+        this.explosionSequenceCoroutine = StartCoroutine(PlayExplosionSequence(this.bossExplosionDuration));
     }
 
     private IEnumerator PlayExplosionSequence(float duration)
@@ -179,27 +220,42 @@
             BoreTitan bt = (BoreTitan) this.Boss;
             Vector3 anchorPosition = bt.BoreTitanAnchor.transform.position;
 
-            // Each pass spawns two explosions. One lands within x ±64 and y -32..64 of the boss;
-            // the other lands within ±32 of the anchor. A pass then waits 0.1–0.15 s, so 3.5 s
-            // gives roughly 23–35 passes. Both positions are read once, before the loop.
+            // Each pass spawns two explosions, one in the area around the boss and one in the area
+            // around the anchor, and then waits. The default duration and waits give roughly 23–35
+            // passes. Both positions are read once, before the loop.
             var timeStarted = Time.time;
             while (Time.time - timeStarted < duration)
             {
-                float rand_offset_x = UnityEngine.Random.Range(-64f, 64f);
-                float rand_offset_y = UnityEngine.Random.Range(-32f, 64f);
-
-                TopDown2DVector location = new TopDown2DVector(new Vector2(bossLocation.x + rand_offset_x, bossLocation.y + rand_offset_y));
-                FX explosion = WorldObject.Spawn2D<FX>(this.bossExplosionFX, location, -90);
-
-                Vector2 anchor_offset = new Vector2(UnityEngine.Random.Range(-32f, 32f), UnityEngine.Random.Range(-32f, 32f));
-
-                location = new TopDown2DVector(new Vector2(anchorPosition.x + anchor_offset.x, anchorPosition.y + anchor_offset.y));
-                explosion = WorldObject.Spawn2D<FX>(this.bossExplosionFX, location, -90);
-
-                float rand_time = UnityEngine.Random.Range(0.1f, 0.15f);
-                yield return new WaitForSeconds(rand_time);
+                this.SpawnBossExplosion(bossLocation, this.bossExplosionAreaMin, this.bossExplosionAreaMax);
+                this.SpawnBossExplosion(anchorPosition, this.anchorExplosionAreaMin, this.anchorExplosionAreaMax);
+
+                float progress = (Time.time - timeStarted) / duration;
+                yield return new WaitForSeconds(this.PickExplosionWait(progress));
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one explosion at a random point of the area whose corners are given relative to the
+    /// center.
+    /// </summary>
+    private void SpawnBossExplosion(Vector3 center, Vector2 areaMin, Vector2 areaMax)
+    {
+        float offsetX = UnityEngine.Random.Range(areaMin.x, areaMax.x);
+        float offsetY = UnityEngine.Random.Range(areaMin.y, areaMax.y);
+
+        TopDown2DVector location = new TopDown2DVector(new Vector2(center.x + offsetX, center.y + offsetY));
+        WorldObject.Spawn2D<FX>(this.bossExplosionFX, location, -90);
+    }
+
+    /// <summary>
+    /// Picks a random wait in seconds. Progress runs from 0 at the start of the explosions to 1 at
+    /// their end, and blends the start range into the end range.
+    /// </summary>
+    private float PickExplosionWait(float progress)
+    {
+        Vector2 waitRange = Vector2.Lerp(this.explosionWaitAtStart, this.explosionWaitAtEnd, progress);
+        return UnityEngine.Random.Range(waitRange.x, waitRange.y);
     }
 
     private void HideBoss()
